The endpoint serialization tests leave gaps. Only the low byte of the two-byte family field is checked. The round trip never shows that the port sits at the Winsock offset. An endpoint made from a device, which has no port, is never read back through Create. All three should be covered.

The first test reads `socketAddress[0]` and expects 32. The address family in the Winsock Bluetooth layout is a 16-bit field, though, so a serializer that writes the right low byte and leaves junk in byte 1 still passes. I want the check to read bytes 0 and 1 together as a little-endian `ushort` through `BitConverter.ToUInt16`. The test already uses the same helper style for the port, with `BitConverter.ToInt32` over `Bytes(socketAddress, 26, 4)`, so this needs no new import or helper.

The round-trip test has a subtler hole. It serializes an endpoint with port 5, calls `Create`, and compares `endPoint.Port` with 5. If `Serialize` and `Create` agreed on a wrong offset for the port, the test would still pass, because nothing ties the port to bytes 26–29. Adding `Assert.Equal(5, BitConverter.ToInt32(Bytes(socketAddress, 26, 4), 0))` pins the value to where the first test already expects the no-port marker. With the present lines, an encoding that put the port elsewhere and read it back from the same place passes. With the new check it fails.

The no-port case only appears on the serialize side today, where bytes 26–29 decode to -1. Nothing checks that `Create` on such a buffer keeps that state rather than treating -1 as a real port, or rejecting it. I add a separate fact that builds the endpoint from `new Device(address)`, runs `Create`, and compares address, service class and the re-serialized 30 bytes with the original. I deliberately avoid asserting on `endPoint.Port` directly. Its type is probably a signed int, given the -1 on the wire, but I would rather rest on the serialized bytes, which the existing tests already treat as the contract.

For the device case I use the 48-bit value 0x0000A1B2C3D4E5F6, as the round-trip test does. A real Bluetooth address is 48 bits, so this keeps the new case about the port rather than about how the top two bytes are handled. Under the current code a buffer beginning 32, 0 passes both the old and the new family check. A buffer beginning 32, 1 passes the old check and fails the new one.

@@ -26,7 +26,7 @@
             SocketAddress socketAddress = new BluetoothEndPoint(new Device(address), SerialPort).Serialize();
 
             Assert.Equal(30, socketAddress.Size);
-            Assert.Equal(32, socketAddress[0]);
+            Assert.Equal(32, BitConverter.ToUInt16(Bytes(socketAddress, 0, 2), 0));
             Assert.Equal(BitConverter.GetBytes(address.Address), Bytes(socketAddress, 2, 8));
             Assert.Equal(SerialPort.ToByteArray(), Bytes(socketAddress, 10, 16));
             Assert.Equal(-1, BitConverter.ToInt32(Bytes(socketAddress, 26, 4), 0));
@@ -48,6 +48,25 @@
             Assert.Equal(32, endPoint.Address.AddressFamily);
             Assert.Equal(SerialPort, endPoint.ServiceClassGuid);
             Assert.Equal(5, endPoint.Port);
+            Assert.Equal(5, BitConverter.ToInt32(Bytes(socketAddress, 26, 4), 0));
+            Assert.Equal(Bytes(socketAddress, 0, 30), Bytes(endPoint.Serialize(), 0, 30));
+        }
+
+        /// <summary>
+        /// Create on an endpoint made from a device keeps the missing port, so it serializes the same way again.
+        /// </summary>
+        [Fact]
+        public void CreateKeepsMissingPortOfDeviceEndPoint()
+        {
+            BluetoothSocketAddress address = new BluetoothSocketAddress();
+            address.Address = 0x0000A1B2C3D4E5F6UL;
+            SocketAddress socketAddress = new BluetoothEndPoint(new Device(address), SerialPort).Serialize();
+
+            BluetoothEndPoint endPoint = (BluetoothEndPoint)new BluetoothEndPoint().Create(socketAddress);
+
+            Assert.Equal(address.Address, endPoint.Address.Address);
+            Assert.Equal(SerialPort, endPoint.ServiceClassGuid);
+            Assert.Equal(-1, BitConverter.ToInt32(Bytes(endPoint.Serialize(), 26, 4), 0));
             Assert.Equal(Bytes(socketAddress, 0, 30), Bytes(endPoint.Serialize(), 0, 30));
         }
 
